The Data Matrix encoders can only produce plain symbols. GS1 data needs an FNC1 codeword at the head of the symbol, and today neither the ASCII nor the Base256 encoder can emit one, so a scanner reads such labels as ordinary text. Let callers ask either encoder for GS1 output when they create it. The symbol should then open with FNC1. In ASCII encodation the group separators between fields should also be written as FNC1, while Base256 keeps its payload bytes as they are. Encoders created without asking for GS1 must give exactly the codewords they give now.

GS1 symbols differ from plain Data Matrix symbols in one small but decisive way: the first codeword is FNC1, value 232. A reader that finds it there treats the content as GS1 element strings. Without it the same characters come through as unstructured text. So the whole need comes down to getting 232 into the right places, and keeping everything else in step with it.

The ASCII encoder cannot do this at present. It opens a MemoryStream and goes straight into the loop over the data, so the first codeword always comes from the first data byte. No input byte helps either. An ASCII byte becomes its value plus one, which never exceeds 128, or goes into a digit pair, and FNC1 is not a character in the data at all. It has to be asked for from outside.

The Base256 encoder is just as closed. It puts 231 at index 0 of the result, the length at index 1, and a second length byte at index 2 for longer data. There is no room ahead of 231, and the payload is copied in behind the length as it stands.

A caller could try to put 232 in front of the returned array. For ASCII output that would fix the head of the symbol but not the separators. For Base256 output it would be wrong, because each codeword after 231 is randomized with its own index in the result. Moving the finished array along by one leaves every length and data codeword scrambled for the position before the one it occupies, and a reader would undo the scrambling with the wrong values. The encoder has to know about FNC1 before it randomizes, which is the main reason to solve this here and not around it.

I want the choice made when the encoder is created, not on each call. Encode takes only the byte array and is virtual, and DataMatrixDigitPairEncoder overrides it with that same signature. A second parameter would either break that override or create a parallel method that some encoders honour and others do not. A constructor argument leaves Encode alone, and suits the fact that GS1 or not is a property of the symbol being built.

The flag and the FNC1 value belong in DataMatrixEncoder, since both encoders need them. I give it a protected constructor that takes the flag, a protected IsGs1 property that only the base can set, and a protected constant for 232. The public parameterless constructor stays and passes false, so a subclass that names no base constructor still compiles and stays in plain mode. In the two encoders the existing parameterless constructors also pass false, and a new overload next to each takes the flag.

In the ASCII encoder the leading FNC1 is written right after the stream is created and before the loop. The null check has already returned by then, so null input still gives null in GS1 mode. Empty input in GS1 mode gives the single codeword 232. I think that is reasonable: the caller asked for a GS1 symbol, and an empty one is still marked as such.

The separators are the second half of the ASCII work. A GS1 field of variable length ends with a separator, which a caller most naturally passes as the group separator character, byte 29. Today that byte takes the ordinary path and becomes 30. GS1 accepts the character itself as well as FNC1 in that role, but FNC1 is the more widely used form and readers report it as byte 29, so in GS1 mode I write 232 for it. Both forms cost one codeword, so the symbol does not grow because of that choice.

Take the three bytes 65, 29, 66, that is A, separator, B. The present lines give 66, 30, 67, and an encoder created without the flag goes on giving that. With the flag the result is 232, 66, 232, 67. The first 232 is the marker and the second is the separator, and the letters are encoded as before.

The test for byte 29 has to come ahead of the test for values up to 127, because 29 satisfies that one too. I make the existing test the else branch, so its body needs no change. The comment above it currently says that ASCII bytes become value plus one unless two digits meet, which would no longer hold for the separator in GS1 mode, so it has to mention that case.

For Base256 I use a start offset that is 1 in GS1 mode and 0 otherwise. The array grows by it, 231 goes at that index, the length bytes and the copied payload follow from it, and the randomizing loop begins one place after 231. With 300 bytes of data the length pair before randomizing is 250 and 50 in both modes, since 300 / 250 + 249 is 250 and 300 % 250 is 50. In plain mode the pair sits at indexes 1 and 2. In GS1 mode it sits at 2 and 3 and is randomized with those numbers. FNC1 and 231 are both left unrandomized, as they must be for a reader to recognise them. The comment that each codeword after 231 uses its index in the result stays true word for word.

Inside the Base256 payload I leave byte 29 alone. Those bytes are raw data with a declared length, and a 232 there would be read as the byte 232 and not as FNC1. The group separator character is a valid field separator in GS1 data, so passing it through is the correct result and not a shortcut. The constructor comment should say so, because the two encoders differ on this point.

I do not check that the data is well-formed GS1, and I do not drop a separator that the caller puts first. Data starting with 29 gives two FNC1 codewords in a row from the ASCII encoder. Quietly removing a byte would hide a caller's mistake, and knowledge of application identifiers belongs with whoever assembles the fields. Whatever picks the symbol size probably works from the length of the returned array, so the extra codeword should be counted there, but that still has to be checked.

Tests should pin down the ASCII example in both modes, and empty and null input with the flag on. For Base256 they should compare plain output with today's codewords for a short array and for one of 300 bytes. In GS1 mode they should check that the output is one codeword longer, opens with 232 and 231, and gives back the length and payload when each later codeword is unrandomized with its own index. That last check is the one that catches an offset missed in one of the places that need it.

@@ -1,8 +1,9 @@
 /*
  * Data Matrix data encoders that share one virtual Encode(byte[]) method. The ASCII encoder packs
  * digit pairs and shifts bytes above 127. The Base256 encoder wraps raw bytes in a start codeword
- * and a length, then randomizes them. Both subclasses return null for null input, and the base
- * class returns null always.
+ * and a length, then randomizes them. Both can be created for GS1 data, and their output then
+ * opens with the FNC1 codeword. Both subclasses return null for null input, and the base class
+ * returns null always.
  */
 using System;
 using System.IO;
@@ -11,7 +12,20 @@
 {
     internal class DataMatrixAsciiEncoder : DataMatrixEncoder
     {
+        // ASCII control character that ends a variable-length field in GS1 data.
+        private const byte GroupSeparator = 29;
+
         internal DataMatrixAsciiEncoder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With gs1 set, the output starts with FNC1, and every group separator (29) in the data
+        /// is written as FNC1 too.
+        /// </summary>
+        internal DataMatrixAsciiEncoder(bool gs1)
+            : base(gs1)
         {
         }
 
@@ -24,11 +38,21 @@
 
             MemoryStream output = new MemoryStream();
 
+            if (this.IsGs1)
+            {
+                // Readers take the content as GS1 data only if FNC1 is the first codeword.
+                output.WriteByte(Fnc1Codeword);
+            }
+
             for (int i = 0; i < data.Length; i++)
             {
-                // ASCII bytes become value + 1 ('A', 65, becomes 66) unless a digit is followed by
-                // another digit.
-                if (data[i] <= 127)
+                // In GS1 mode the group separator becomes FNC1. All other ASCII bytes become
+                // value + 1 ('A', 65, becomes 66) unless a digit is followed by another digit.
+                if (this.IsGs1 && (data[i] == GroupSeparator))
+                {
+                    output.WriteByte(Fnc1Codeword);
+                }
+                else if (data[i] <= 127)
                 {
                     bool done = false;
 
@@ -67,6 +91,17 @@
     internal class DataMatrixBase256Encoder : DataMatrixEncoder
     {
         internal DataMatrixBase256Encoder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With gs1 set, FNC1 is placed ahead of codeword 231. The data bytes are kept as they
+        /// are: a group separator (29) is a valid field separator inside the binary stream, where
+        /// FNC1 cannot be written.
+        /// </summary>
+        internal DataMatrixBase256Encoder(bool gs1)
+            : base(gs1)
         {
         }
 
@@ -106,26 +141,34 @@
                 lenghtBytesCount++;
             }
 
-            byte[] result = new byte[1 /*codeword 231*/ + lenghtBytesCount + data.Length];
-
-            result[0] = 231; //Codeword 231 - begin of binary stream
+            // FNC1 takes index 0 in GS1 mode and moves 231 and all that follows one place on.
+            int start = this.IsGs1 ? 1 : 0;
+
+            byte[] result = new byte[start + 1 /*codeword 231*/ + lenghtBytesCount + data.Length];
+
+            if (this.IsGs1)
+            {
+                result[0] = Fnc1Codeword;
+            }
+
+            result[start] = 231; //Codeword 231 - begin of binary stream
 
             if (data.Length <= 249)
             {
-                result[1] = (byte) data.Length;
+                result[start + 1] = (byte) data.Length;
             }
             else
             {
-                result[1] = (byte)(data.Length / 250 + 249);
-
-                result[2] = (byte)(data.Length % 250);
-            }
-
-            Array.Copy(data, 0, result, 1 + lenghtBytesCount, data.Length);
+                result[start + 1] = (byte)(data.Length / 250 + 249);
+
+                result[start + 2] = (byte)(data.Length % 250);
+            }
+
+            Array.Copy(data, 0, result, start + 1 + lenghtBytesCount, data.Length);
 
             // Every codeword after 231, the length bytes included, is randomized with its index in
             // the result.
-            for (int i = 1; i < result.Length; i++)
+            for (int i = start + 1; i < result.Length; i++)
             {
                 result[i] = this.Randomize255(result[i], i);
             }
@@ -139,7 +182,23 @@
     /// </summary>
     internal class DataMatrixEncoder
     {
+        /// <summary>
+        /// The FNC1 codeword. As the first codeword of a symbol it marks the content as GS1 data.
+        /// </summary>
+        protected const byte Fnc1Codeword = 232;
+
+        /// <summary>
+        /// True if the encoder was created for GS1 data.
+        /// </summary>
+        protected bool IsGs1 { get; private set; }
+
+        protected DataMatrixEncoder(bool gs1)
+        {
+            this.IsGs1 = gs1;
+        }
+
         public DataMatrixEncoder()
+            : this(false)
         {
         }
 
